An energy plant that has been partly drained never recovers, so a ship that leaves early gains nothing by coming back later. Level designers should be able to make chosen plants slowly refill to their starting supply. Plants run empty stay dead, and existing levels play as before.

A plant has one tuning value for its supply, aResource, and a private mResource that holds what is left. FixedUpdate goes straight to the emitter block and does nothing to the supply, so time alone never gives anything back. ShipControl takes energy by adding the result of Gather to mShipEnergy, and whatever it leaves behind is probably just a smaller plant for the rest of the level. There is no per-plant setting that would let a designer reward a player for leaving some energy in place.

I want a public rate next to aResource, in units per second, with zero as the default. Zero means no growth, so plants already placed in levels keep their current behaviour until someone sets a value. The growth belongs in FixedUpdate, because the supply is game state and should advance at the physics step and not depend on frame rate. Time.deltaTime gives the fixed step there. I keep the rule in its own small method so that it runs whether or not an emitter exists; inside the mGatherEmitter block it would only work for plants that have an emitter.

The important edge is zero. If an empty plant could grow, it would come back after it has already announced its end, and the test that expects a distance of 1000 probably relies on a drained plant staying drained. So growth needs a supply above zero. The upper edge is aResource: the last step is clamped to it, and a supply already at or above it is left alone. Growth also goes on while a ship gathers, so a high rate stretches out a visit; that is a matter of tuning, and the comment on the field should say so.

Take a plant with aResource 50, 30 units left, a rate of 5 and a step of 0.02 seconds. Today it is still at 30 after the step; with growth it is at about 30.1, and at 49.95 it lands on 50 and not 50.05. A test should pin down that clamp, that a supply of 0 stays at 0 with a positive rate, and that the default rate leaves 30 at 30. Any tint drawn from mResource should brighten as the supply returns, which is probably the cue a player needs.

@@ -8,6 +8,9 @@
 
 public class EnergyPlant : MonoBehaviour {
 	public float aResource = 50.0f;
+	// Units the plant regains per second, up to aResource. Zero turns regrowth off. It also runs
+	// while a ship is gathering, so a rate above the ship's draw keeps the plant from running out.
+	public float aRegrowPerSecond = 0.0f;
 	private float mResource;
 	private bool mIsEmpty;
 	private Vector3 mPos;
@@ -35,7 +38,20 @@
 		mCLIPID_energyPlantEmpty.clipID = mAudioPool.GetClipID(Defines.gameSFXPath+"sfx_energyPlantEmpty");
 	}
 
+	private void Regrow() {
+		if (aRegrowPerSecond <= 0) return;
+		// A plant that has run empty is dead for good, so only a partly drained one recovers.
+		if (mResource <= 0 || mResource >= aResource) return;
+
+		// The last step is cut short so the supply never ends up above its starting value.
+		float grown = mResource + aRegrowPerSecond * Time.deltaTime;
+		mResource = System.Math.Min(grown, aResource);
+	}
+
 	public void FixedUpdate() {
+		// Regrowth does not depend on the emitter, so it comes before the particle work.
+		Regrow();
+
 		if (mGatherEmitter != null) {
 			Vector3 shipPos = mShipControlScript.GetShipPosition();
 
